The generic document recognizer settings accept any value without comment. A sharpness acceptance factor of 1.5 or −0.2, a negative or NaN finder line width, an inactive top-bar button color set without the active one, or flash forced on while its button is hidden all pass through silently. They then surface only as confusing scanner behaviour later. Integrators need a way to find out, before starting the scanner, which settings look wrong, so they can log them. Nothing they set today may be rejected or altered. The documentation should also say which settings are checked.

Today this class is a plain bag of nullable settings. The class summary says so: no member has an initializer, nothing is range-checked, and `SharpnessAcceptanceFactor` is stored as given even above 1.0 or below zero. That honesty is useful, but it leaves the integrator with nothing to go on. If someone sets `SharpnessAcceptanceFactor = 1.5`, the object holds 1.5, and whatever consumes it later has to cope. The developer gets no hint that the value is outside the range the property's own comment describes.

The property comment on `SharpnessAcceptanceFactor` frames the value relative to 1.0: at 1.0 any image is accepted, and smaller values reject blurrier images. That implies a meaningful range of 0.0 to 1.0. `FinderLineWidth` is a `double?` with no stated bounds, but a negative or NaN width is never a sensible line width. The class summary also stresses that `TopBarButtonsColor` and `TopBarButtonsInactiveColor` are independent and that setting one does not fill in the other. That is exactly the kind of trap a developer falls into when they only set the inactive color. Finally, `FlashEnabled` and `FlashButtonHidden` can combine into a state where the flash is forced on and the button to change it is hidden.

I do not want to turn any of these into exceptions or clamp them in the setters. Callers today can assign anything, and the object is probably read by platform-specific code that maps these values onto native configuration. Throwing from a setter, or silently rewriting 1.5 to 1.0, would change what existing callers get, and that is not what is being asked. The need is diagnostic: tell me what looks wrong, and let me decide whether to log it, assert on it in a debug build, or ignore it.

So I am adding a single public method, `GetConfigurationWarnings()`, that inspects the current values and returns one readable message per questionable setting. It returns an empty list when nothing is wrong. The return type is `IReadOnlyList<string>` so callers can count and iterate without being tempted to mutate an internal list. A fresh `List<string>` is built on every call, so there is no shared state. Because the object is mutable, the result reflects the values at the moment of the call.

I considered a logging call inside the class instead, but there is no logger available here and the file uses no logging abstraction. Returning strings keeps the class dependency-free and leaves the choice of sink to the caller, whether that is `Debug.WriteLine`, an `ILogger`, or a test assertion. A boolean `IsValid` would lose the detail of which field is wrong, and the detail is the whole point of a diagnostic.

There are four checks. `SharpnessAcceptanceFactor` is reported when it has a value that is NaN, below 0.0 or above 1.0. The NaN test matters because NaN fails both `< 0.0` and `> 1.0`, so without it a NaN would slip through unreported. `FinderLineWidth` is reported when it is NaN or below 0.0. Zero is allowed, since a zero-width line is a plausible way to hide the finder. The top bar check fires when `TopBarButtonsInactiveColor` is set and `TopBarButtonsColor` is null, and the message says plainly that the active color is not derived from the inactive one. The flash check fires only when both `FlashEnabled` and `FlashButtonHidden` are explicitly `true`. Comparing a `bool?` with `== true` keeps null and false from triggering it.

Null handling follows from the class's own rule that everything starts null. An unset value is never a warning, so a freshly constructed configuration produces an empty list. For the color checks I use `is null` / `is not null` rather than `==`, so the test stays a pure reference check no matter what equality operators the graphics `Color` type might define.

Message formatting needs care. Interpolating a `double` directly uses the current culture, so on a machine with a comma decimal separator 1.5 would print as "1,5". That reads poorly in logs that are probably collected across locales. I format the numeric values with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. The list type needs `System.Collections.Generic`, and I add both imports at the top next to the existing ones.

Some examples. With `SharpnessAcceptanceFactor = 1.5`, the current code stores 1.5 and says nothing. With the new method, the object still stores 1.5, and `GetConfigurationWarnings()` returns a single entry: "SharpnessAcceptanceFactor is 1.5, expected a value between 0.0 and 1.0." With `FinderLineWidth = -2` and `SharpnessAcceptanceFactor = 0.5`, only the width is reported: "FinderLineWidth is -2, expected zero or a positive width." The factor 0.5 lies inside the range, so it produces nothing. With everything left unset, the list is empty.

Several comments need to change with this. The class summary currently states that no range or presence check happens here. That stays true in the sense that nothing is rejected, but it now reads as if no checking exists at all, so I reword it: values are never rejected or adjusted, and `GetConfigurationWarnings` reports the suspicious ones. The `FinderLineWidth` and `SharpnessAcceptanceFactor` comments gain a sentence naming what gets reported. The comment on `TopBarButtonsInactiveColor` currently repeats "Color of the buttons in the top bar" word for word from `TopBarButtonsColor`. That hides the very distinction the new warning is about, so I make it say it is for inactive buttons and independent of the active color.

Nothing else changes. Every property keeps its name, type and accessor order, including the unusual `{ set; get; }` on `FlashButtonHidden`. No setter gains logic, and callers that never call the new method see no difference at all. The class remains sealed with no constructor, so object initializers keep working as before.

A test should pin down the boundaries exactly. Factors of 0.0 and 1.0 must produce no warning, while 1.0000001, -0.1 and NaN each produce exactly one. A `FinderLineWidth` of 0 produces none and -0.5 produces one. Setting only `TopBarButtonsColor` produces none, while setting only `TopBarButtonsInactiveColor` produces one. `FlashEnabled = true` with `FlashButtonHidden = null` produces none. A default-constructed instance yields an empty list. One test should also run under a comma-decimal culture and assert that the message contains "1.5", not "1,5".

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using BarcodeSDK.MAUI.Constants;
 using DocumentSDK.MAUI.Constants;
 using Microsoft.Maui.Graphics;
@@ -6,10 +8,13 @@
 {
     /// <summary>
     /// Settings for the generic document recognizer. No member has an initializer, so everything
-    /// starts as null, and no range or presence check happens here. SharpnessAcceptanceFactor is
+    /// starts as null, and no value is ever rejected or adjusted here. SharpnessAcceptanceFactor is
     /// stored as given, so values above 1.0 or below zero pass through unchanged. FinderLineWidth
     /// is a double here, while the health card and MRZ settings use int. TopBarButtonsColor and
     /// TopBarButtonsInactiveColor are separate values, and setting one does not fill in the other.
+    /// Call GetConfigurationWarnings to get a readable description of suspicious settings
+    /// (out-of-range numbers, an inactive button color without an active one, flash forced on
+    /// with its button hidden) for logging before the scanner is started.
     /// The titles and texts, such as FieldsCountText and NoDataTitle, are plain strings with no
     /// formatting applied in this class.
     /// </summary>
@@ -36,7 +41,8 @@
         public Color TopBarBackgroundColor { get; set; }
 
         /// <summary>
-        /// Color of the buttons in the top bar
+        /// Color of the inactive buttons in the top bar. Independent of TopBarButtonsColor;
+        /// setting only this one is reported by GetConfigurationWarnings.
         /// </summary>
         public Color TopBarButtonsInactiveColor { get; set; }
 
@@ -47,6 +53,7 @@
 
         /// <summary>
         /// Line width of finder line.
+        /// Negative or NaN values are stored as given and reported by GetConfigurationWarnings.
         /// </summary>
         public double? FinderLineWidth { get; set; }
 
@@ -181,6 +188,7 @@
         /// If it's set to 1.0 we accept any image, smaller values mean that images blurrier that this one will be
         /// rejected.
         /// For details see ISBGenericDocumentRecognizerConfig.h
+        /// Values outside 0.0 to 1.0, or NaN, are stored as given and reported by GetConfigurationWarnings.
         /// </summary>
         public double? SharpnessAcceptanceFactor { get; set; }
 
@@ -193,5 +201,46 @@
         /// Hides the "Flash" button.
         /// </summary>
         public bool? FlashButtonHidden { set; get; }
+
+        /// <summary>
+        /// Describes settings that are stored as given but are likely to be wrong, so callers can
+        /// log them before the configuration is used. Nothing is changed or rejected, and unset
+        /// (null) values are never reported. An empty list means no problem was found.
+        /// </summary>
+        /// <returns>One human readable message per questionable setting.</returns>
+        public IReadOnlyList<string> GetConfigurationWarnings()
+        {
+            var warnings = new List<string>();
+
+            if (SharpnessAcceptanceFactor.HasValue)
+            {
+                var factor = SharpnessAcceptanceFactor.Value;
+                if (double.IsNaN(factor) || factor < 0.0 || factor > 1.0)
+                {
+                    warnings.Add($"{nameof(SharpnessAcceptanceFactor)} is {factor.ToString(CultureInfo.InvariantCulture)}, expected a value between 0.0 and 1.0.");
+                }
+            }
+
+            if (FinderLineWidth.HasValue)
+            {
+                var width = FinderLineWidth.Value;
+                if (double.IsNaN(width) || width < 0.0)
+                {
+                    warnings.Add($"{nameof(FinderLineWidth)} is {width.ToString(CultureInfo.InvariantCulture)}, expected zero or a positive width.");
+                }
+            }
+
+            if (TopBarButtonsInactiveColor is not null && TopBarButtonsColor is null)
+            {
+                warnings.Add($"{nameof(TopBarButtonsInactiveColor)} is set but {nameof(TopBarButtonsColor)} is not; the active button color is not derived from the inactive one.");
+            }
+
+            if (FlashEnabled == true && FlashButtonHidden == true)
+            {
+                warnings.Add($"{nameof(FlashEnabled)} is true while {nameof(FlashButtonHidden)} is true; the user has no button to turn the flash off.");
+            }
+
+            return warnings;
+        }
     }
 }
